The import file page of the match list wizard offers Next whenever a file has been picked, even if that file has since been deleted, moved or renamed. The user can then go on to import something that is no longer there, and clicking into the path box does not offer a new choice. Next should be available only while the chosen file is really on disk. It should keep up when the user returns to the wizard window or when the file is set while the page is showing. Keep the missing file's path displayed, and let focusing the box ask for a replacement.

The page decides whether the user may move on with one expression: EnableForwardNavigation becomes ImportFile != null. That tests whether somebody once chose a file, not whether there is a file to import. A FileInfo is only a description of a path, and it stays non-null for good after the file behind it disappears. The page treats a remembered choice as a usable one, and that is the fault I want to mend.

Take a concrete case. The user picks C:\Temp\plates.csv, walks forward, deletes or renames the file in Explorer and then comes back. PageShown calls UpdateWizardNavigationButtons, ImportFile is not null, and Next is enabled. With a disk check in that method the same visit gives false, because File.Exists on that path is false, and Next stays off until the file returns or another is chosen. For a file that is still present both versions give true, and for a null ImportFile both give false.

The focus handler has the same blind spot. It opens the dialog only when ImportFile == null, so in the example above clicking into the box does nothing, although this is just the moment when a new choice is needed. It should ask the same question as the Next button. I therefore want a single private method that answers whether the import file is on disk, used in both places, so that the two cannot drift apart.

For the check itself I prefer File.Exists with the FullName to the Exists property of the stored FileInfo. FileInfo caches its state after the first read, so Exists could keep reporting a file that is gone unless Refresh is called first. Refreshing would also alter an object that the wizard shares, since it copies ImportFile into its model and back. File.Exists reads the disk each time, touches nothing shared, and returns false rather than throwing when the path cannot be reached.

Then there is the question of when to ask. Checking in PageShown covers coming back to the page, but not the user who leaves the page open, switches to Explorer, removes the file and switches back. The natural signal for that is the Activated event of the window that holds the page. A timer or a FileSystemWatcher would notice sooner, but both bring threading or polling into a small page, and the user can hardly press Next without activating the window first.

I subscribe in PageShown and unsubscribe in PageHided, which is empty today and is the obvious counterpart. Window.GetWindow on the path box finds the window, and it may return null if the page is not inside a WPF window at that moment, so the subscription has to tolerate that. In that case the page still checks when shown, when a file is set and after the dialog. Attaching first drops any earlier subscription, so a repeated PageShown does not leave two handlers behind.

The ImportFile setter is the remaining gap. It updates the text box but leaves the Next button alone, so a value assigned after PageShown has run shows a path beside a button that still reflects the previous value. The wizard does assign ImportFile from its model. Whether it does so before or after the page is shown still has to be checked, but the page should be right in either order.

I do not want the setter to touch EnableForwardNavigation unconditionally. That property probably drives a button shared by all pages of the wizard, and a page that is being filled while another one is on screen should not interfere with it. A flag that is true between PageShown and PageHided settles this: the setter refreshes only while the page is shown, and PageShown does the work otherwise. The window reference cannot double as that flag, because it can be null while the page is up.

I also considered resetting ImportFile to null once the file is missing. It would keep the old null test valid, but it throws away the path, and the user loses the one hint about which file went missing. It would also turn a brief loss of a network share into a lost choice. Keeping the value means that Next comes back by itself at the next check if the file reappears. The price is a disabled button without an explanation. A proper message would need a new localised string, which belongs to a separate piece of work.

Approving navigation stays unconditional. ApproveNavigation would be a tempting place for a last check, but it must not trap a user who wants to go back or cancel, and the button state already guards the forward direction. A small window remains in which the file vanishes while the wizard is active and before Next is pressed. No check on this page can close that fully, so the import step must still cope with a file it cannot open, as it always had to.

The dialog path needs little. After a confirmed choice the setter refreshes the button, and the call at the end of SelectFile_OnClick is still needed for a cancelled dialog, where the previous file stays in place and may be gone. The remarks that tie Next to a non-null ImportFile, or say that only the page's own update calls refresh it, stop being true and need restating. One cost to accept is that File.Exists runs on the UI thread and can be slow for an unreachable share, though it runs only at these few moments.

A test should pin the state of EnableForwardNavigation with a temporary file: true after PageShown when it exists, false after deleting it and showing the page again, with ImportFile and the displayed path unchanged. It should also set ImportFile while the page is shown and see the button follow at once, and set it after PageHided and see the property left alone. The activation case needs a real window around the page, so a manual check with Explorer is probably the practical way to cover it.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user chooses the file to import and whether its rows are appended. The
  * file is taken only from the open dialog or from the ImportFile setter, and typed text is never
- * read back. Setting ImportFile also shows its full path. Forward navigation is enabled exactly
- * when ImportFile is non-null, so any navigation can be approved without further checks.
+ * read back. Setting ImportFile also shows its full path. Forward navigation is enabled only
+ * when ImportFile names a file that is on disk. This is checked when the page is shown, when
+ * ImportFile is set while the page is shown, after the open dialog and when the window holding the
+ * page is activated, so any navigation is approved without further checks.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
     internal partial class ChooseImportFilePage : WizardPage
     {
         private FileInfo _importFile;
+        private bool _isShown;
+        private Window _hostWindow;
 
         public ChooseImportFilePage()
         {
@@ -32,9 +36,15 @@
             set
             {
                 _importFile = value;
-                // Null clears the displayed path. The Next button is refreshed only by the page's
-                // own update calls.
+                // Null clears the displayed path. The path of a missing file stays displayed.
                 FileLocationTextBox.Text = value != null ? value.FullName : string.Empty;
+
+                // While the page is hidden the Next button is left alone, and PageShown refreshes
+                // it later.
+                if (_isShown)
+                {
+                    UpdateWizardNavigationButtons();
+                }
             }
         }
 
@@ -53,17 +63,22 @@
 
         public override void PageShown(NavigationType navigationType)
         {
+            _isShown = true;
+            AttachToHostWindow();
             UpdateWizardNavigationButtons();
         }
 
         public override void PageHided(NavigationType navigationType)
         {
+            _isShown = false;
+            DetachFromHostWindow();
         }
 
         private void FileLocationTextBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            // Focus reopens the dialog each time until a file has been chosen.
-            if (ImportFile == null)
+            // Focus reopens the dialog each time until a file has been chosen, and again when the
+            // chosen file has gone missing.
+            if (!IsImportFileOnDisk())
             {
                 SelectFile_OnClick(null, null);
             }
@@ -96,14 +111,48 @@
                 ImportFile = new FileInfo(filename);
             }
 
-            // This runs after a cancel too, so the Next button always matches the current
-            // ImportFile.
+            // This runs after a cancel too, because the previous file stays in place then and may
+            // have gone missing in the meantime.
             UpdateWizardNavigationButtons();
+        }
+
+        private void AttachToHostWindow()
+        {
+            // Dropping an earlier subscription first keeps a repeated PageShown from adding a
+            // second one.
+            DetachFromHostWindow();
+
+            _hostWindow = Window.GetWindow(FileLocationTextBox);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindow_OnActivated;
+            }
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindow_OnActivated;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_OnActivated(object sender, EventArgs e)
+        {
+            // The file may have been deleted, moved or restored while another window was in use.
+            UpdateWizardNavigationButtons();
+        }
+
+        private bool IsImportFileOnDisk()
+        {
+            // File.Exists reads the disk each time, while FileInfo.Exists may return a cached state.
+            return ImportFile != null && File.Exists(ImportFile.FullName);
         }
 
         private void UpdateWizardNavigationButtons()
         {
-            EnableForwardNavigation = ImportFile != null;
+            EnableForwardNavigation = IsImportFileOnDisk();
         }
     }
 }
